The helpers on ZenGrid that add columns, rows and labels repeat themselves and leave some of their rules unstated. The no-argument column and row methods build their definitions separately from the sized ones and only promise "the default value", the minimum span is worked out twice for one label, and the two positioned label methods take column and row in opposite orders without saying so. Simplify these helpers so each rule is written once and the comments tell callers what they get. Every existing call must keep its signature and its result.

The class exists to make rows and columns easier to set up, so its own methods ought to be the simplest thing in the picture. Today AddColumn() adds a bare ColumnDefinition, while AddColumn(width, gridUnitType) builds another one with a Width. AddRow() and the sized AddRow have the same split. That gives two places that create a column and two that create a row, and the parameterless pair hides its size behind the words "using the default value".

The framework's default for ColumnDefinition.Width and RowDefinition.Height is one star. The parameterless methods are therefore just the sized ones called with 1 and GridUnitType.Star. Saying that in code removes the second creation path and puts the size where a reader looks for it. ConfirmDeliveryTemplate already calls AddColumn(1, GridUnitType.Star) on a receipt grid, so the spelling is familiar in this program.

I considered going the other way, with a private method per axis that takes a GridLength and sits beneath both public overloads. That would add two methods to save nothing, since the sized overloads already accept everything needed. I also considered folding each pair into one method with optional arguments. The sized overload defaults its unit to GridUnitType.Absolute, so a default width of 1 would make a bare AddColumn() produce a column one unit wide instead of a star. It would also drop a signature that callers use. Delegation avoids both problems.

With the sized methods as the only creation points, their initialisers can sit on one line each, because there is only one property to set. As a concrete check, AddColumn() now yields a definition whose Width is 1 star by default; afterwards it yields one whose Width is explicitly GridLength(1, Star), the same value. AddColumn(width: 30) builds GridLength(30, Absolute) before and after. The named argument matters there, so the parameter names stay as they are.

On the label side, the overload with spans reassigns rowSpan and columnSpan through the same ternary, one after the other, before handing them to AddWithSpan. The rule is that a span below one counts as one, and it deserves to be written once with a name. A small private static method built on Math.Max does that, and the parameters no longer need overwriting. Calling Math.Max inline twice would be shorter, but it would leave the rule repeated and unexplained, which is the part I want gone.

Take a label placed at row 2, column 0 with a rowSpan of 0 and a columnSpan of 3. The present lines turn 0 into 1 and leave 3 alone, so AddWithSpan receives 2, 0, 1, 3. The new call passes the same four numbers. A span of -4 also becomes 1 both ways, and 1 itself passes through untouched, because the ternary tests for less than 1 and Math.Max(span, 1) agrees with it at that boundary.

The argument order is a trap I can only document. AddLabel(label, 1, 2) means column 1, row 2, while AddLabel(label, 1, 2, 1, 1) means row 1, column 2. All of these are plain integers, so the compiler cannot help. One subclass, SwipeViewGrid, even passes its columnSpan ahead of its rowSpan to the longer overload; whether that is intended still has to be checked there. Reordering the parameters here would silently move labels, so the order stays and the comments spell it out, including the treatment of small spans. I also keep the positional overload on its own Add call and do not route it through the span overload, because that would write spans of 1 over any the label already carries.

The comment on the sized AddRow needs a correction too, since it describes its unit as being for the column's height. It should speak of the row. The summaries of the two parameterless methods change as well, because "generic" and "default value" tell a caller nothing about the space they are asking for. Nothing else has to move: names, parameter names, defaults and return types remain, so the templates and derived grids compile unchanged.

Tests should pin the results, not the delegation. AddColumn() and AddRow() should each add exactly one definition, with a value of 1 and a unit of star, and the sized versions should keep Absolute as their default unit. For labels, spans of -4, 0, 1 and 3 should come out as 1, 1, 1 and 3 on both axes. One more case should place a label through each positioned overload with the same two unequal numbers and assert that row and column come out swapped, so nobody tidies that order away unnoticed.

@@ -20,11 +20,11 @@
     #region Methods
 
     /// <summary>
-    /// Adds a generic Column to the grid using the default value
+    /// Adds a Column with a width of one star, sharing the remaining space with the other star columns
     /// </summary>
     public void AddColumn()
     {
-        ColumnDefinitions.Add(new ColumnDefinition());
+        AddColumn(1, GridUnitType.Star);
     }
 
     /// <summary>
@@ -34,31 +34,25 @@
     /// <param name="gridUnitType">Assigns the width value to the desire enum type for the column's width</param>
     public void AddColumn(double width, GridUnitType gridUnitType = GridUnitType.Absolute)
     {
-        ColumnDefinitions.Add(new ColumnDefinition()
-        {
-            Width = new GridLength(width, gridUnitType)
-        });
+        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, gridUnitType) });
     }
 
     /// <summary>
-    /// Adds a generic Row to the grid using the default value
+    /// Adds a Row with a height of one star, sharing the remaining space with the other star rows
     /// </summary>
     public void AddRow()
     {
-        RowDefinitions.Add(new RowDefinition());
+        AddRow(1, GridUnitType.Star);
     }
 
     /// <summary>
     /// Adds a Row with the given height and unit enum
     /// </summary>
     /// <param name="height">Assigns the height of the Row</param>
-    /// <param name="gridUnitType">Assigns the height value to the desire enum type for the column's height</param>
+    /// <param name="gridUnitType">Assigns the height value to the desire enum type for the row's height</param>
     public void AddRow(double height, GridUnitType gridUnitType = GridUnitType.Absolute)
     {
-        RowDefinitions.Add(new RowDefinition()
-        {
-            Height = new GridLength(height, gridUnitType)
-        });
+        RowDefinitions.Add(new RowDefinition { Height = new GridLength(height, gridUnitType) });
     }
 
     /// <summary>
@@ -70,16 +64,38 @@
         Add(label);
     }
 
+    /// <summary>
+    /// Adds a Grid Label at the given position. The column comes before the row, unlike in the overload with spans
+    /// </summary>
+    /// <param name="label">The label to add</param>
+    /// <param name="column">Assigns the column of the label</param>
+    /// <param name="row">Assigns the row of the label</param>
     public void AddLabel(GridLabel label, int column, int row)
     {
         this.Add(label, column, row);
     }
 
+    /// <summary>
+    /// Adds a Grid Label at the given position with the given spans. The row comes before the column, in position and in spans
+    /// </summary>
+    /// <param name="label">The label to add</param>
+    /// <param name="row">Assigns the row of the label</param>
+    /// <param name="column">Assigns the column of the label</param>
+    /// <param name="rowSpan">Assigns the number of rows to cover. Values below one count as one</param>
+    /// <param name="columnSpan">Assigns the number of columns to cover. Values below one count as one</param>
     public void AddLabel(GridLabel label, int row, int column, int rowSpan, int columnSpan)
     {
-        rowSpan = rowSpan < 1 ? 1 : rowSpan;
-        columnSpan = columnSpan < 1 ? 1 : columnSpan;
-        this.AddWithSpan(label, row, column, rowSpan, columnSpan);
+        this.AddWithSpan(label, row, column, AtLeastOne(rowSpan), AtLeastOne(columnSpan));
+    }
+
+    /// <summary>
+    /// Raises a span below one to one, the smallest span a grid cell can have
+    /// </summary>
+    /// <param name="span">The requested row or column span</param>
+    /// <returns>The requested span, or one when it is smaller than that</returns>
+    private static int AtLeastOne(int span)
+    {
+        return Math.Max(span, 1);
     }
 
     #endregion
